When a file cannot be opened for download because of a SIS error, the server should mark the download as a disk read failure, count the inconsistency against the volume and raise the critical event. Today that happens only if the SIS error arrives bare. If it arrives inside another exception, alone or as one of several, nothing is recorded and the damaged volume goes unnoticed. Please treat a wrapped SIS error like a direct one, still counting one per failed open and reporting the exception as caught. Direct SIS errors and unrelated failures must behave as they do now.

HandleOpenException decides everything with one test, `exception is SisErrorException`. If it holds, Status becomes DiskReadFailed, the VolumeSISInconsistencyEvents metric goes up by one for the CVD's volume, and a critical event is reported. If it does not hold, the override does nothing at all. The test looks only at the outermost object, so the answer depends on how the failure was delivered and not on what went wrong.

That matters because opening a file for download probably passes through several layers before it reaches this method, and any of them may add context by wrapping what it catches, or may gather failures from parallel work into an AggregateException. I still have to check which openers actually do this, but the handler should not rest on none of them ever doing so. The cost of missing one is high: an operator gets no critical event for a volume whose SIS data is inconsistent, and this override leaves Status without the read failure.

Take an IOException whose InnerException is a SisErrorException. Under the present lines the type test yields false, so Status is not touched, the metric grows by zero and no event is raised. With the new check the loop looks at the IOException, moves to its InnerException, finds the SisErrorException and returns true. Status then becomes DiskReadFailed, the metric grows by one and the event is reported.

The second example is an AggregateException holding a FileNotFoundException first and a SisErrorException second. The present test is false here too. Simply walking InnerException would also fail, because for an aggregate that property gives only the first entry, the FileNotFoundException, and the chain ends there. So IsCausedBySisError goes through InnerExceptions when it meets an aggregate and calls itself on each entry. The second entry answers true and the failure is handled.

I considered calling GetBaseException and testing its result, which would be shorter. It returns the innermost exception, though, and a SisErrorException may well carry a cause of its own, such as an IOException from the disk. In that case the base is the IOException, and even a bare SisErrorException, which works today, would stop being recognised. Testing each level from the outside in avoids that. Another option is to unwrap at the places that throw, but that spreads the rule over many openers and leaves this handler just as fragile when a new one appears.

The count needs a decision when an aggregate holds two SIS errors. The metric is documented as growing by exactly one per failed open, and I keep that meaning: the helper gives a yes or no, the increment stays a single call with 1, and the comment now says that the number of SIS errors inside makes no difference. Counting each one would make the figure depend on how the work was split up, which says nothing about the volume.

For the event I keep passing the exception that came in, not the SisErrorException found inside it. The wrapper may hold the context that explains where the open failed, and the inner error is still reachable from it. When the SIS error is bare the two are the same object, so that event receives the same exception as before. The arguments and their order stay untouched, and I add a remark to the comment so that nobody later narrows the exception by mistake.

Other edges stay quiet. An exception with no SisErrorException anywhere runs to the end of the loop and gives false, so Status is still left alone. A null exception also gives false, just as the type test does now. An empty aggregate has no entries to search and returns false. The helper names SisErrorException as the old test does, so I let the existing suppression of warnings 612 and 618 run on past it and restore them after its last return. The helper is private and static, and DownloadManager, which constructs ServerMultiSupplier, needs no change. The file header and the method summary both say that only a SisErrorException itself counts, so both have to be reworded.

A test should pin down five inputs: a bare SisErrorException, one wrapped in an IOException, one in second place in an aggregate, an aggregate with two of them, and a plain IOException. The first four should each give DiskReadFailed, one increment and one critical event carrying the exception that was passed in. The last should give no status change, no increment and no event. A SisErrorException that has its own inner IOException is worth adding, since it guards against someone simplifying the search to the innermost exception.

@@ -1,9 +1,10 @@
 /*
  * Customises a multi-file download supplier for the server. It adds handling for failures that
- * occur when a file is opened for download. A SisErrorException sets the status to DiskReadFailed,
- * adds one to the volume's SIS-inconsistency metric and logs a critical event that identifies the
- * volume, path, CVD and signature. This override leaves other exception types alone: it changes no
- * status and logs nothing for them.
+ * occur when a file is opened for download. A SisErrorException, thrown directly or wrapped in
+ * another exception, sets the status to DiskReadFailed, adds one to the volume's SIS-inconsistency
+ * metric and logs a critical event that identifies the volume, path, CVD and signature. This
+ * override leaves failures without a SisErrorException alone: it changes no status and logs
+ * nothing for them.
  */
 using System;
 using Ralsalia.Common;
@@ -44,22 +45,23 @@
         }
 
         /// <summary>
-        /// Only SisErrorException is handled; for any other exception this method returns without
-        /// touching Status.
+        /// Only a SisErrorException is handled, whether it is the exception itself or is wrapped
+        /// inside it; for any other exception this method returns without touching Status.
         /// </summary>
         protected override void HandleOpenException(Exception exception, string path, Signature signature)
         {
 #pragma warning disable 612,618
-            if (exception is SisErrorException)
+            if (IsCausedBySisError(exception))
             {
                 Status = new ServerError(ServerError.Code.DiskReadFailed);
-                // The metric grows by exactly one per failed open and is keyed by the id of the
-                // CVD's volume.
+                // The metric grows by exactly one per failed open, however many SIS errors the
+                // exception holds, and is keyed by the id of the CVD's volume.
                 CommonServerStatisticsInfrastructure.TryIncrementSparseStatisticAtVolume(MetricType.VolumeSISInconsistencyEvents, 1, cvd.Volume.Id);
                 
                 // Event arguments are passed in a fixed order: volume name, volume path, the
                 // failing path, CVD name, CVD id, file signature, then the download permission
-                // key.
+                // key. The exception is passed as it was caught, with any wrapper around the SIS
+                // error.
                 serverEnvironment.EventLogger.ReportAndLogEvent(EventSeverity.Critical, ServerEventMajorCode.UNABLE_TO_WRITE_TO_SIS, ServerEventMinorCode.PATH, exception,
                     new[] {
                         cvd.Volume.Name, cvd.Volume.Path,
@@ -70,6 +72,37 @@
                         PermissionKeysString.Download
                     });
             }
+        }
+
+        /// <summary>
+        /// Tells whether the exception is a SisErrorException or has one wrapped inside it. All
+        /// entries of an AggregateException are searched, because its InnerException gives only
+        /// the first of them.
+        /// </summary>
+        private static bool IsCausedBySisError(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is SisErrorException)
+                {
+                    return true;
+                }
+
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        if (IsCausedBySisError(inner))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+
+            return false;
 #pragma warning restore
         }
     }
